Several tests in the salary tests report failures that do not say which case broke. The zero-total check loops over a null and an empty detail list inside one test. The receipt seniority test packs five fixed-date scenarios into one method. The settlement error-flag checks assert a bare true or false. A regression shows only "Expected: False, Actual: True" or a bare number mismatch, and someone has to rerun or debug to learn which inputs caused it. Each failure should name the inputs that produced it. The error-flag test should also cover an Error line that stands alone or comes first.

Three tests hide their inputs when they fail. ReceiptWithoutLinesTotalsZero runs a foreach over a null list and an empty list and asserts five zero totals inside it. If NetAmount came back as 5 for the null case, xUnit would say only "Expected: 0m, Actual: 5m", and nothing in that output tells a reader whether the null branch or the empty branch misbehaved. The loop also stops at the first failure, so the second case never runs.

The receipt seniority test has the same weakness in a different form. It asserts six Antiquity values in a row, and four of them start from the same 2010-06-15 entry date with different egress and settlement dates. Assert.Equal on an int takes no user message, so a failure gives a line number and two integers, for example "Expected: 4, Actual: 5". It does not say whether the broken case is the one-day-short settlement or the egress-before-entry case.

SettlementHasErrorOnlyWhenALineFailed is the worst of the three. Assert.True and Assert.False on HaveError produce only "Expected: True, Actual: False", and the result codes are built in a helper, so the failure output never shows them. The test also checks an Error line only when it comes after a Success line. A HaveError that looked only at the last line, or needed at least two lines, would still pass.

The change depends on what each assertion API allows. Where the check is a fixed set of inputs, I turn the test into an xUnit Theory with InlineData. The runner then reports each row as its own case, with its parameters in the display name. The zero-total test takes a bool emptyList, so a failure reads as ReceiptWithoutLinesTotalsZero(emptyList: False). Both cases also run even when one of them fails. The fixed-date seniority cases take string? egress, string? settlement and int expected, parsed with DateTime.Parse under InvariantCulture. I set the dates only when they are non-null, so a null row really leaves the date unset, as the original cases did, rather than assigning a default DateTime. The two cases tied to DateTime.Now and to a missing entry date cannot be InlineData constants, so they move into a small Fact of their own with their comments unchanged.

For HaveError a Theory would need enum arrays in attributes, which is awkward. Assert.True does accept a user message, so I keep a Fact and give it a local AssertHaveError(expected, params CalculationResult[]) helper. The helper builds the summary, casts each value to short for CalculationResult as the old callers did, and asserts summary.HaveError == expected with a message that lists the results by enum name. Under the present code, a summary of Success and Pending that wrongly flagged an error fails with "Expected: False, Actual: True". Under the new code the same failure reads "HaveError was True for lines [Success, Pending], expected False."

Every existing check survives with the same expected value. The five-year egress-over-settlement case, the two four-year cases, egress before entry giving 0, three years and a day giving 3, and no entry date giving 0 all remain. So do Success plus Error flagging, Success plus Pending not flagging, the empty list, and the null list. The check on a summary with no list stays an Assert.False on new SalarySettlementSummaryDTO().HaveError and now carries a message.

The new settlement cases are an Error line on its own and an Error line first, followed by Pending and Success. Both must set the flag. An all-Pending summary must not. These pin down that any Error anywhere sets the flag and that Pending never does, which is what the test name claims.

One assumption needs checking: the post-construction assignment of EgressDate and SettlementDate relies on ordinary settable properties. That is probably true, because the existing tests already set them in object initializers on these DTO types. The comments move with their cases so none of them becomes false. Renaming the split-off seniority Fact affects only test discovery, since nothing calls test methods by name.

@@ -39,35 +39,46 @@
         Assert.Equal(1560m, receipt.NetAmount);
     }
 
-    [Fact]
-    public void ReceiptWithoutLinesTotalsZero()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReceiptWithoutLinesTotalsZero(bool emptyList)
     {
-        // Runs the same checks for a null list and an empty one, and both must total zero.
-        foreach (var detalle in new[] { null, new List<SalaryReceiptConceptResponse>() })
-        {
-            var receipt = new GenerateSalaryReceiptResponse { Detalle = detalle };
-            Assert.Equal(0m, receipt.Remunerative);
-            Assert.Equal(0m, receipt.NonRemunerative);
-            Assert.Equal(0m, receipt.Discount);
-            Assert.Equal(0m, receipt.Other);
-            Assert.Equal(0m, receipt.NetAmount);
-        }
+        // Runs once for a null list and once for an empty one, so a failure names the case; both
+        // must total zero.
+        var receipt = new GenerateSalaryReceiptResponse { Detalle = emptyList ? new List<SalaryReceiptConceptResponse>() : null };
+        Assert.Equal(0m, receipt.Remunerative);
+        Assert.Equal(0m, receipt.NonRemunerative);
+        Assert.Equal(0m, receipt.Discount);
+        Assert.Equal(0m, receipt.Other);
+        Assert.Equal(0m, receipt.NetAmount);
+    }
+
+    [Theory]
+    // Egress takes priority over settlement: 2010-06-15 to 2015-06-15 is exactly 5 years, and
+    // the 2020 settlement date is ignored.
+    [InlineData("2015-06-15", "2020-01-01", 5)]
+    // One day short of the anniversary counts only 4 whole years.
+    [InlineData(null, "2015-06-14", 4)]
+    [InlineData(null, "2015-05-30", 4)]
+    // An egress before entry gives 0 rather than a negative count.
+    [InlineData("2008-01-01", null, 0)]
+    public void ReceiptAntiquityCountsWholeYearsToEgressElseSettlementElseToday(string? egress, string? settlement, int expected)
+    {
+        // Each row runs as its own case, so a failure names the end dates that produced it.
+        var receipt = new GenerateSalaryReceiptResponse { EntryDate = new DateTime(2010, 6, 15) };
+        if (egress is not null)
+            receipt.EgressDate = DateTime.Parse(egress, CultureInfo.InvariantCulture);
+        if (settlement is not null)
+            receipt.SettlementDate = DateTime.Parse(settlement, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, receipt.Antiquity);
     }
 
     [Fact]
-    public void ReceiptAntiquityCountsWholeYearsToEgressElseSettlementElseToday()
+    public void ReceiptAntiquityFallsBackToTodayAndNeedsAnEntryDate()
     {
-        var entry = new DateTime(2010, 6, 15);
-        // Egress takes priority over settlement: 2010-06-15 to 2015-06-15 is exactly 5 years, and
-        // the 2020 settlement date is ignored.
-        Assert.Equal(5, new GenerateSalaryReceiptResponse { EntryDate = entry, EgressDate = new DateTime(2015, 6, 15), SettlementDate = new DateTime(2020, 1, 1) }.Antiquity);
-        // One day short of the anniversary counts only 4 whole years.
-        Assert.Equal(4, new GenerateSalaryReceiptResponse { EntryDate = entry, SettlementDate = new DateTime(2015, 6, 14) }.Antiquity);
-        Assert.Equal(4, new GenerateSalaryReceiptResponse { EntryDate = entry, SettlementDate = new DateTime(2015, 5, 30) }.Antiquity);
         // Three years and a day back from now, with no end date set, gives 3.
         Assert.Equal(3, new GenerateSalaryReceiptResponse { EntryDate = DateTime.Now.AddYears(-3).AddDays(-1) }.Antiquity);
-        // An egress before entry gives 0 rather than a negative count.
-        Assert.Equal(0, new GenerateSalaryReceiptResponse { EntryDate = entry, EgressDate = new DateTime(2008, 1, 1) }.Antiquity);
         // With no entry date set, the count is 0 rather than the years since the default date.
         Assert.Equal(0, new GenerateSalaryReceiptResponse { SettlementDate = new DateTime(2015, 6, 15) }.Antiquity);
     }
@@ -118,18 +129,27 @@
     [Fact]
     public void SettlementHasErrorOnlyWhenALineFailed()
     {
-        // Builds a summary with one detail line per result code.
-        SalarySettlementSummaryDTO Summary(params short[] results) => new()
+        // Builds a summary with one detail line per result and checks the flag, naming the
+        // results in the failure message.
+        void AssertHaveError(bool expected, params Enumerators.CalculationResult[] results)
         {
-            ConceptsDetail = results.Select(r => new SalarySettlementDetailDTO { CalculationResult = r }).ToList()
-        };
+            var summary = new SalarySettlementSummaryDTO
+            {
+                ConceptsDetail = results.Select(r => new SalarySettlementDetailDTO { CalculationResult = (short)r }).ToList()
+            };
+            Assert.True(summary.HaveError == expected,
+                $"HaveError was {summary.HaveError} for lines [{string.Join(", ", results)}], expected {expected}.");
+        }
 
-        // A single Error line is enough to flag the whole summary.
-        Assert.True(Summary((short)Enumerators.CalculationResult.Success, (short)Enumerators.CalculationResult.Error).HaveError);
+        // A single Error line is enough to flag the whole summary, wherever it sits.
+        AssertHaveError(true, Enumerators.CalculationResult.Success, Enumerators.CalculationResult.Error);
+        AssertHaveError(true, Enumerators.CalculationResult.Error);
+        AssertHaveError(true, Enumerators.CalculationResult.Error, Enumerators.CalculationResult.Pending, Enumerators.CalculationResult.Success);
         // Pending does not count as an error.
-        Assert.False(Summary((short)Enumerators.CalculationResult.Success, (short)Enumerators.CalculationResult.Pending).HaveError);
+        AssertHaveError(false, Enumerators.CalculationResult.Success, Enumerators.CalculationResult.Pending);
+        AssertHaveError(false, Enumerators.CalculationResult.Pending, Enumerators.CalculationResult.Pending);
         // An empty detail list and a summary with no list both report no error.
-        Assert.False(Summary().HaveError);
-        Assert.False(new SalarySettlementSummaryDTO().HaveError);
+        AssertHaveError(false);
+        Assert.False(new SalarySettlementSummaryDTO().HaveError, "A summary with no detail list reported an error.");
     }
 }
